The header's right side, with the member links and cart count, is filled in by the page script once, after the first render. While the same header stays on screen, moving to another address inside the app leaves those links and that count as they were, so visitors can see an outdated cart. We want the right side brought up to date when the user navigates, though not for a jump to an anchor on the same address. A page should also be able to ask for it by calling `RefreshRightSideAsync()` on the header. The header markup itself should still be loaded once.

The header has two parts with different lifetimes. `HeaderContent` comes from `_htmlService.GetHeaderContent()` in `OnInitialized` and stays the same string for the life of the component. The right side, with the member links and cart count, is filled by the `loadheaderleft` script, which `OnAfterRenderAsync` calls only when `firstRender` is true. Member and cart state can change while the component lives, but nothing asks the script to look again.

That makes the `firstRender` check the cause, though the check itself is sensible. It keeps the script from running on every re-render, and a re-render says nothing about whether the cart has changed. If I dropped it, the script would run at moments unrelated to the data and still miss changes that cause no render of this component. I keep the check and add two triggers that do mean something: a change of address, and an explicit request from a page.

For the first trigger I inject `NavigationManager` and subscribe to `LocationChanged` at the end of `OnInitialized`. Take a visitor who goes from `/shop` to `/cart` while the same header instance remains. Today `loadheaderleft` runs once in total, after the first render. With the subscription it runs a second time on the move, so a count that went from 1 to 2 in between can be picked up. I could also fetch the header HTML again at that moment, but the stale part is the part the script fills, and the comment beside the fetch says deliberately that it happens once per instance.

Not every location event deserves a run. A jump from `/shop` to `/shop#reviews` may raise the event too, yet the visitor is still on the same address. I remember the last location without its fragment, starting from `_navigation.Uri`, and compare the new one with its fragment cut off as well. That jump gives equal strings and no extra run. A change from `/shop` to `/shop?page=2` gives different strings and does refresh, which I want, because a query can select quite different content.

The second trigger is for changes without navigation, such as adding an item from a product page. `RefreshRightSideAsync` is public for that reason. `Pages.razor.cs` holds a property initialised with `new Header()`, probably this component, and an instance made that way has never been rendered and has no script runtime injected. So the method returns a completed task until the first render has happened. Nothing is lost for a header that is about to appear, since its first render fills the right side anyway. The parameterless constructor keeps working as it does now.

Requests can overlap: a visitor may navigate while the first script call is still pending. Starting a second call at once could let an older answer land after a newer one. `FillRightSideAsync` therefore keeps one call going at a time and notes that another was requested; when the current call finishes, it runs once more. Three requests during one call lead to a single further run. The consequence for a caller is that a request made during a running call returns early, before that further run has ended, and the method's summary says so. This ordering only covers the script's own background work if the function returns a promise for it; otherwise the interop call ends as soon as the function returns.

These flags must not be touched from two threads at once. A page might call the public method from a timer or a service event, so the work goes through `InvokeAsync`, which puts it on the renderer's dispatcher. The first render already runs there and can call the fill method directly.

The subscription brings a lifetime duty. `NavigationManager` outlives the component, so without cleanup it would keep old headers alive and call their handlers. The class becomes `IDisposable` and unsubscribes in `Dispose`. I also set a `_disposed` flag, because a header removed in response to the same navigation event can still have its handler invoked from the delegate list already being walked. The flag stops that late call, and it also stops the repeat loop.

Failures need different treatment by trigger. A script error on first render still comes out of `OnAfterRenderAsync` as it does today, and an explicit caller whose request does the run gets the error through the task it awaits. On navigation nobody awaits the result, and an optional refresh should not break a move that works today, so the handler discards the task and the previous links and count stay in place. The `finally` clears the running flag, so one failure does not block later refreshes.

One thing still has to be checked: `loadheaderleft` must replace what it wrote before and not append to it, since it now runs on markup it has already filled. The word "filled" in the existing summary suggests it does. A component test with a fake script runtime should pin down one call after the first render, a second after a move to another path, none for a fragment jump, none after disposal, and a single further run for several requests made during a pending call. It should also confirm that a request on an unrendered `new Header()` completes quietly and that `GetHeaderContent` is called once throughout.

@@ -1,7 +1,8 @@
 /*
  * Renders the site header from an HTML string fetched once from the injected HTML service during
- * initialization and written out as raw markup. After the first render only, it calls the page's
- * loadheaderleft script function through JS interop. That call waits for OnAfterRenderAsync
+ * initialization and written out as raw markup. After the first render, it calls the page's
+ * loadheaderleft script function through JS interop, and it calls the function again when the
+ * user navigates or a page asks for a refresh. The first call waits for OnAfterRenderAsync
  * because JS interop and the rendered markup are available to the browser script only after
  * rendering.
  */
@@ -10,7 +11,9 @@
 using BrabeTia.Service.WebSites.InterFaces;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.JSInterop;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Diagnostics.Metrics;
@@ -18,7 +21,7 @@
 
 namespace BrabeTia.Public.PublicApp
 {
-    public class Header : ComponentBase
+    public class Header : ComponentBase, IDisposable
     {
         [Inject]
         private SettingService _settingService { get; set; }
@@ -31,6 +34,9 @@
 
         [Inject]
         private IBannerService _bannerService { get; set; }
+
+        [Inject]
+        private NavigationManager _navigation { get; set; }
 
 
 
@@ -56,6 +62,12 @@
         /// </summary>
         protected string HeaderContent = "";
 
+        private string _lastLocation = "";
+        private bool _rendered;
+        private bool _filling;
+        private bool _fillAgain;
+        private bool _disposed;
+
 
         protected override void OnInitialized()
         {
@@ -63,6 +75,9 @@
             // The header is loaded once per component instance, so parameter updates do not reload
             // it.
             HeaderContent = _htmlService.GetHeaderContent();
+
+            _lastLocation = WithoutFragment(_navigation.Uri);
+            _navigation.LocationChanged += OnLocationChanged;
 
         }
 
@@ -78,8 +93,73 @@
             // re-renders.
             if (firstRender)
             {
-                await _jsRuntime.InvokeVoidAsync("loadheaderleft");
+                _rendered = true;
+                await FillRightSideAsync();
             }
+        }
+
+        /// <summary>
+        /// Runs the page script again without reloading the header markup. Does nothing before the
+        /// first render. Returns early if a run is in progress, which is then followed by another.
+        /// </summary>
+        public Task RefreshRightSideAsync()
+        {
+            if (!_rendered || _disposed)
+            {
+                return Task.CompletedTask;
+            }
+            return InvokeAsync(FillRightSideAsync);
+        }
+
+        private async Task FillRightSideAsync()
+        {
+            // One run at a time, so an older answer cannot overwrite a newer one.
+            if (_filling)
+            {
+                _fillAgain = true;
+                return;
+            }
+
+            _filling = true;
+            try
+            {
+                do
+                {
+                    _fillAgain = false;
+                    await _jsRuntime.InvokeVoidAsync("loadheaderleft");
+                }
+                while (_fillAgain && !_disposed);
+            }
+            finally
+            {
+                _filling = false;
+            }
+        }
+
+        private void OnLocationChanged(object sender, LocationChangedEventArgs e)
+        {
+            // A jump to an anchor on the same address does not need a refresh.
+            var location = WithoutFragment(e.Location);
+            if (location == _lastLocation)
+            {
+                return;
+            }
+            _lastLocation = location;
+
+            // Not awaited: a failed refresh keeps the old links and count and lets navigation go on.
+            _ = RefreshRightSideAsync();
+        }
+
+        private static string WithoutFragment(string uri)
+        {
+            var hash = uri.IndexOf('#');
+            return hash < 0 ? uri : uri.Substring(0, hash);
+        }
+
+        public void Dispose()
+        {
+            _disposed = true;
+            _navigation.LocationChanged -= OnLocationChanged;
         }
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
